When the property grid navigates to a nested row and some level of the path cannot be found, it gives up silently: the ancestors stay expanded, the old selection remains, and the caller cannot tell that anything went wrong. It also gives up too early on rows that appear late, and can land on a neighbouring row if the items shift while it waits. Navigation should persist a little longer for late rows and always land on the requested item. Failing that, it should select the closest ancestor it can reach, and callers should learn whether the target itself was reached.

BringItemIntoViewAsync walks a path from the root to a target, and at each level it needs the container of one item. Today it leaves early in two places with a bare return: when the item is not in its parent or the tree is unloaded, and when the container is still null after the realisation block. Both are silent, and the method returns a plain Task, so the caller gets the same outcome for a row that was found and a row that was not.

The silent exit is worse than it looks because the walk has side effects. Every level above the failing one has already gone through container.IsExpanded = true. Take a path of A, B, C where C has just left B. A and B are expanded, IndexOf for C gives -1, and the method returns. The user sees branches open and the selection still sitting on whatever was selected before, which reads like a broken jump.

The second weakness is in the realisation block itself. It looks for the items host, lays out once if that fails, and asks the host to scroll to the index if there is one. If the container is still missing it waits at Loaded priority and reads the container again. After that wait it neither looks for the host again nor repeats the scroll. So if the host only comes into being during the wait, the scroll request is never made.

Suppose B has 200 children, the target is at index 150, and the host is absent both before and after the first layout. Under the present lines childPane stays null, nothing scrolls, the wait passes, and ContainerFromIndex(150) is most likely still null, because a virtualizing host realises only the rows near its viewport. The method then returns. With the whole step repeated after the wait, the second attempt finds the host, scrolls to 150 and can pick the container up.

The third weakness is that the index is computed once, before the wait, and used after it. Items can change while the dispatcher runs. If the wanted item is at index 4 and another is inserted at the front during the wait, the present code asks for the container at 4 and gets the row that used to be at 3. Nothing in that block compares the container with the item, so the walk carries on with the wrong row. Reading the index again gives 5, and the right row.

These three belong together, since they all concern what happens when a level is not immediately available. I move the realisation into its own method, RealizeContainerAsync, which takes the owner and the item rather than an index. Each attempt reads the index, returns the container if it exists, otherwise performs the scroll and layout steps as they are now and checks again. Between attempts it waits at Loaded priority, as the present code does.

The number of attempts has to be bounded, because an item that has really gone will never turn up. I settle on three, which means at most two waits. The present code effectively has one full try and one late read, so everything that succeeds today without items moving still succeeds at the same point or earlier. A time limit would be the alternative, but the dispatcher's passes are what matters here, not elapsed time, and a count is easier to reason about.

A missing item now also gets those retries, where today a negative index ends the walk at once. That is deliberate. The comment above the initial DataBind yield says pending bindings may still have to produce the items, yet that yield happens only once, before the loop. A level whose items arrive just after its parent is expanded has the same problem, and waiting at Loaded lets the higher DataBind priority run first. The cost is two extra dispatcher passes when the item is truly absent.

For the fallback I considered remembering the last good container and selecting it directly. That container may have been recycled for another item during the waits, so it would need its own check, and the selecting and scrolling code would have to be shared or copied. Calling the method again with the path cut to the levels above the failure avoids both. It looks the ancestor up afresh and goes through the same final branch as any other target.

The recursion also handles a larger change by itself. If B disappears together with C, the shortened path of A and B fails at B, and the call below it goes to A alone. Each call has a strictly shorter path, so it ends, and a failure at depth 0 returns without a further call, leaving the selection alone because there is no ancestor to choose. An unloaded tree likewise returns directly, since there is no view in which to select anything.

The result becomes Task<bool>. It is true only when the last item of the requested path went through the final branch, and false after a fallback even though the inner call itself may return true, because the caller asked for the original target. An empty path is false too. Task<bool> converts to Task, so callers that merely await or store the task should keep compiling. What they would notice is that a failed jump can now move selection and focus to an ancestor.

Cancellation keeps its shape. The token is checked at the top of each level and passed to every dispatcher wait, including those in the retries and in the fallback, so a newer navigation that cancels the older one also stops an older fallback. That matters more than before, because the fallback changes the selection and must not override a later request. The only new import is System.Linq, for Take and ToArray on the path.

A test needs a loaded tree on a dispatcher thread. It should pin down that A, B, C with C missing selects B and gives false, that A, B with both present selects B and gives true, and that a missing root leaves the selection alone. A case that inserts an item at the front while the walk is waiting should end on the requested item, not on its neighbour. Unloading the tree midway should give false without a selection change.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -27,15 +28,20 @@
 [StyleTypedProperty(Property = "ItemContainerStyle", StyleTargetType = typeof(PropertyGridItem))]
 public sealed class PropertyGridTreeView : TreeView
 {
+	// Number of times a container is looked up, with a dispatcher wait in between.
+	private const int MaxRealizeAttempts = 3;
+
 	protected override DependencyObject GetContainerForItemOverride() => new PropertyGridItem();
 	protected override bool IsItemItsOwnContainerOverride(object item) => item is PropertyGridItem;
 
 	/// <summary>
 	/// Brings the selected item path into view. Callers pass data in depth order
 	/// (root first, terminal target last). Each ancestor is expanded before the
-	/// container of the next level is requested.
+	/// container of the next level is requested. When a level cannot be reached, the
+	/// closest reachable ancestor is selected instead.
 	/// </summary>
-	internal async Task BringItemIntoViewAsync(IReadOnlyList<PropertyGridItemData> path, CancellationToken ct)
+	/// <returns>True when the last item of the path was reached, otherwise false.</returns>
+	internal async Task<bool> BringItemIntoViewAsync(IReadOnlyList<PropertyGridItemData> path, CancellationToken ct)
 	{
 		// Yielding at DataBind priority first lets pending bindings produce the items before they
 		// are looked up.
@@ -46,38 +52,17 @@
 		{
 			ct.ThrowIfCancellationRequested();
 
-			int index = owner.Items.IndexOf(path[depth]);
-			// Stops quietly when an item of the path is no longer in its parent or the tree is
-			// unloaded.
-			if (index < 0 || IsLoaded == false)
-				return;
+			PropertyGridItem? container = await RealizeContainerAsync(owner, path[depth], ct);
+			if (container == null)
+			{
+				if (depth == 0 || IsLoaded == false)
+					return false;
 
-			if (owner.ItemContainerGenerator.ContainerFromIndex(index) is not PropertyGridItem container)
-			{
-				// The container is not realised yet: scroll the virtualizing host
-				// to the index, lay out, and if needed wait once for the
-				// dispatcher before reading the container again.
-				owner.ApplyTemplate();
-				Panel? childPane = FindItemsHost(owner, owner);
-				if (childPane == null)
-				{
-					owner.UpdateLayout();
-					childPane = FindItemsHost(owner, owner);
-				}
-				if (childPane is VirtualizingPanel virtualizing)
-					virtualizing.BringIndexIntoViewPublic(index);
-				owner.UpdateLayout();
-				container = owner.ItemContainerGenerator.ContainerFromIndex(index) as PropertyGridItem;
-				if (container == null)
-				{
-					// Some containers are generated only after a layout pass at Loaded priority,
-					// so the lookup is tried once more after that.
-					await Dispatcher.InvokeAsync(() => { }, DispatcherPriority.Loaded, ct);
-					container = owner.ItemContainerGenerator.ContainerFromIndex(index) as PropertyGridItem;
-				}
+				// The levels above were reached, so the shortened path selects the closest
+				// ancestor. It is looked up afresh because its container may be recycled by now.
+				await BringItemIntoViewAsync(path.Take(depth).ToArray(), ct);
+				return false;
 			}
-			if (container == null)
-				return;
 
 			if (depth == path.Count - 1)
 			{
@@ -93,6 +78,7 @@
 				UpdateLayout();
 				if (container.IsLoaded && container.DataContext == path[depth])
 					container.BringIntoView(new Rect(0, 0, container.ActualWidth, 25));
+				return true;
 			}
 			else
 			{
@@ -100,6 +86,7 @@
 				owner = container;
 			}
 		}
+		return false;
 	}
 
 	private static Panel? FindItemsHost(DependencyObject element, ItemsControl owner)
@@ -120,6 +107,44 @@
 	}
 
 	/// <summary>
+	/// Returns the container of an item of the owner, scrolling the virtualizing host to it if
+	/// needed. Returns null when it cannot be realised or the tree is unloaded.
+	/// </summary>
+	private async Task<PropertyGridItem?> RealizeContainerAsync(ItemsControl owner, PropertyGridItemData item, CancellationToken ct)
+	{
+		for (int attempt = 1; IsLoaded; ++attempt)
+		{
+			// Items can move while the dispatcher runs, so the index is read on every attempt.
+			int index = owner.Items.IndexOf(item);
+			if (index >= 0)
+			{
+				if (owner.ItemContainerGenerator.ContainerFromIndex(index) is PropertyGridItem realized)
+					return realized;
+
+				owner.ApplyTemplate();
+				Panel? childPane = FindItemsHost(owner, owner);
+				if (childPane == null)
+				{
+					owner.UpdateLayout();
+					childPane = FindItemsHost(owner, owner);
+				}
+				if (childPane is VirtualizingPanel virtualizing)
+					virtualizing.BringIndexIntoViewPublic(index);
+				owner.UpdateLayout();
+				if (owner.ItemContainerGenerator.ContainerFromIndex(index) is PropertyGridItem generated)
+					return generated;
+			}
+
+			if (attempt == MaxRealizeAttempts)
+				break;
+
+			// Some items and containers appear only after a layout pass at Loaded priority.
+			await Dispatcher.InvokeAsync(() => { }, DispatcherPriority.Loaded, ct);
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// No automation peers are created for the grid rows and their value editors.
 	/// </summary>
 	protected override AutomationPeer? OnCreateAutomationPeer() => null;
